Each entry of this tutorial sequence is spelled out by hand. The highlighted area and the touchable area are always the same size, yet the numbers are typed twice, and the same two flags are switched off separately in all five entries. Adjusting a button means changing matching values in step, and a missed one leaves the highlight and the touch area out of line. Rewrite how the sequence is built so each button's position and size is stated once and only its special settings stand out. The five entries, their order and every value must stay exactly as they are.

The sequence is five SLGTutorialStep objects filled field by field and appended to step1. Four of them describe a button to tap: each has a name, one number added to currBefor, a position passed to setFollow, a maskSize and a touchSize. The third has none of that and sets only mask and end. The code works, but most of its lines repeat one another, and the few settings that really distinguish an entry are buried among them.

The repetition that matters most is the size. In every tap entry maskSize and touchSize get the same pair, written as two separate literals: 103 by 95, 299 by 133, 272 by 109 and 123 by 115. Nothing ties the two together. If someone resizes the draw button and changes only the maskSize line, the code still compiles and the two areas quietly disagree. The mask and end flags are a milder case: all five entries set both to false, so an entry pasted in without those lines would fall back to whatever SLGTutorialStep starts with.

I want two small private helpers. createStep makes an object with both flags false, which is exactly what the bare third entry needs. createTapStep starts from that and fills in the name, the currBefor number, the position and one size that goes to both maskSize and touchSize. Layering them this way puts the flags in one place for all five entries, and the bare entry does not have to pass dummy arguments to a helper meant for buttons.

The helpers return the object and leave step1.Add to the caller. Having them append to the list themselves would save a line or two, but the first two entries still need settings after creation: findContTrans and soundKey on the first, delayShow on the second. Finishing the object before it goes into the list keeps today's order of events and makes the append visible where the sequence is read. I also don't want optional parameters for those three settings, because each belongs to a single entry and a long parameter list would hide them again. A table of values looped over would have the same trouble, plus a special case for the bare entry.

Take the last entry as an example. Today it gets the name 关闭抽卡, 10 in currBefor, the position (306, 498, 0), and 123 by 115 written once for maskSize and once for touchSize. With createTapStep the call passes "关闭抽卡", 10, that Vector3 and a single Vector2(123, 115), and the helper assigns the Vector2 to both fields. The resulting object holds the same values. Vector2 is a struct, so each field gets its own copy and later code that alters one cannot disturb the other. The difference shows when someone edits it: changing 123 to 130 in one spot now moves both sizes, whereas today it moves only one.

The second entry shows how a special setting survives. Today delayShow is set to .1f between the currBefor call and the name. Afterwards createTapStep handles 8, the name, the position and the 299 by 133 size, and delayShow is set on the returned object before it is added. So the order of assignments inside one entry shifts slightly, and in the first entry findContTrans and soundKey now come after the sizes and flags. These are probably plain fields, in which case the order has no effect, but I should check in SLGTutorialStep that none is a setter depending on another, and that setFollow doesn't read any of them.

The third entry needs care because it looks like something to tidy away. The comment above it already warns that dropping it would shorten the sequence to four and move the last two forward. It stays as its own element, with nothing added to currBefor and no name or sizes, and the comment still holds word for word. The number parameter of createTapStep is an int, which should suit currBefor since the literals 7 to 10 are passed to it now; the compiler will settle that.

The surface other code relies on does not move. TeachStepManage creates the object with new Teach_Step6() and no arguments, and that keeps working. getData keeps its signature and its optional mainAgain argument. Both helpers are private and static, since they touch no instance state, so nothing outside can come to depend on them. If a future button needs a touch area different from its highlight, the entry can assign touchSize on the returned object, just as the second entry does with delayShow.

A test should pin the data and leave the helpers alone. It should ask getData for the list, expect five entries, and check that entries one, two, four and five carry 7, 8, 9 and 10 in currBefor with their present names and sizes, with maskSize equal to touchSize in each. It should check that mask and end are false everywhere, that the third entry's currBefor has nothing added, that the first carries "Card_Click" and "132001", and that the second has the .1f delay. Those checks should pass both before and after the rewrite.

@@ -22,57 +22,45 @@
 
             // Only the first entry sets findContTrans and a sound key; its target is looked up
             // under "Card_Click".
-            SLGTutorialStep item = new SLGTutorialStep();
-            item.name = "主界面召唤按钮";
-            item.currBefor.Add(7);
-            item.setFollow(new Vector3(133, 446, 0));
+            SLGTutorialStep item = createTapStep("主界面召唤按钮", 7, new Vector3(133, 446, 0), new Vector2(103, 95));
             item.findContTrans = "Card_Click";
             item.soundKey = "132001";
-            item.maskSize = new Vector2(103, 95);
-            item.touchSize = new Vector2(103, 95);
-            item.mask = false;
-            item.end = false;
             step1.Add(item);
 
-            item = new SLGTutorialStep();
-            item.currBefor.Add(8);
+            item = createTapStep("抽英雄按钮", 8, new Vector3(-185, -380, 0), new Vector2(299, 133));
             item.delayShow = .1f;
-            item.name = "抽英雄按钮";
-            item.setFollow(new Vector3(-185, -380, 0));
-            item.maskSize = new Vector2(299, 133);
-            item.touchSize = new Vector2(299, 133);
-            item.mask = false;
-            item.end = false;
             step1.Add(item);
 
             // This entry has no currBefor value. Removing it would shorten the sequence to four
             // entries and move the last two forward one slot.
-            item = new SLGTutorialStep();
+            step1.Add(createStep());
+
+            step1.Add(createTapStep("返回", 9, new Vector3(-170, -471, 0), new Vector2(272, 109)));
+
+            step1.Add(createTapStep("关闭抽卡", 10, new Vector3(306, 498, 0), new Vector2(123, 115)));
+            
+            ListStep.Add(step1);
+        }
+
+        // Every entry of this sequence starts with mask and end switched off.
+        private static SLGTutorialStep createStep()
+        {
+            SLGTutorialStep item = new SLGTutorialStep();
             item.mask = false;
             item.end = false;
-            step1.Add(item);
+            return item;
+        }
 
-            item = new SLGTutorialStep();
-            item.name = "返回";
-            item.currBefor.Add(9);
-            item.setFollow(new Vector3(-170, -471, 0));
-            item.maskSize = new Vector2(272, 109);
-            item.touchSize = new Vector2(272, 109);
-            item.mask = false;
-            item.end = false;
-            step1.Add(item);
-
-            item = new SLGTutorialStep();
-            item.name = "关闭抽卡";
-            item.currBefor.Add(10);
-            item.setFollow(new Vector3(306, 498, 0));
-            item.maskSize = new Vector2(123, 115);
-            item.touchSize = new Vector2(123, 115);
-            item.mask = false;
-            item.end = false;
-            step1.Add(item);
-            
-            ListStep.Add(step1);
+        // An entry for a button to tap; size is used for both the mask and the touch area.
+        private static SLGTutorialStep createTapStep(string name, int befor, Vector3 follow, Vector2 size)
+        {
+            SLGTutorialStep item = createStep();
+            item.name = name;
+            item.currBefor.Add(befor);
+            item.setFollow(follow);
+            item.maskSize = size;
+            item.touchSize = size;
+            return item;
         }
 
         /// <summary>
